The parameter up-down control can only ever move a value by one. For registers with a wide range, such as speeds, thresholds or timing fields, reaching a target with the buttons or arrow keys takes many presses, and PageUp and PageDown do nothing useful. Each control should have a configurable step size that defaults to one, so current screens behave exactly as they do now. PageUp and PageDown should take a larger configurable step. Every step must still stop at the parameter's Min and Max and update both the parameter and the displayed text.

Today `UpButton` and `DownButton` each read `Parameter.Value` into an `int`, add or subtract exactly one, clamp against `Parameter.Max` or `Parameter.Min`, write the result back and call `UpdateEditText`. The step of one is written directly into both methods as `newValue++` and `newValue--`, and there is no way to change it. The header comment states the same limit: "step the value by one, clamped at Max or Min". On a configuration form full of these controls, a register that spans hundreds of steps can only be changed by many clicks or by typing the number.

I want two values on the control. One is an ordinary step for the buttons. It also covers the arrow keys, because the base up-down class probably routes them to `UpButton`/`DownButton`. The other is a larger step for PageUp and PageDown. I will expose them as `Increment` and `LargeIncrement`, defaulting to 1 and 10. The default of 1 matters most. Every existing instance is created by the form's designer code, which only assigns `Parameter` (often to null). Those instances must keep stepping by exactly one without any change to that code. I will add `DefaultValue(1)` and `DefaultValue(10)` with a `Category("Behavior")` attribute. That way the designer does not start serializing the new properties for existing controls, and they appear next to the other behavioural properties. This needs `System.ComponentModel`, so that import goes in beside `using System;`.

Both properties reject values below one with an `ArgumentOutOfRangeException`. A zero step would turn a button press into a rewrite of the same value that looks like a no-op. A negative step would make Up move down. Neither setting makes sense, so throwing at assignment is clearer than clamping in silence.

The stepping logic currently lives twice, once per direction. A third and fourth caller (the page keys) would copy it again, so I am moving it into one private `StepBy(long delta)`. `UpButton` calls it with `Increment`, `DownButton` with `-(long)Increment`, and the page keys with `LargeIncrement` in either sign. The `Parameter != null` check moves into the helper. The button overrides then keep their present behaviour with no parameter linked: nothing happens.

I do the arithmetic in `long`. With a step of one the present `int` code only wraps at the very edge of the range. With an arbitrary `Increment` or `LargeIncrement`, however, `Value + step` can pass `int.MaxValue` before the clamp sees it. It would then come back as a large negative number that is not greater than `imax`, so it would be written as it is. Adding in `long`, clamping, and only then casting to `int` avoids that. The cast is safe. A downward step is either at least `imin` already or clamped to it. An upward step is either at most `imax` or clamped to it. Both bounds are `int`.

I am keeping the clamp directional, as it is now: a downward step only checks `Min`, and an upward step only checks `Max`. Clamping both bounds on every step would look tidier. It would also change what happens when a parameter's value already lies outside its range. Today pressing Down on a value above `Max` simply subtracts one. A two-sided clamp would snap it straight to `Max`. Such a state should not happen, but it is not this feature's business to change how it is treated.

I am also keeping the write at the bound. The comment in `DownButton` explains that with `Value = Min = 0` the value becomes -1, is clamped back to 0, and 0 is still assigned. That assignment is probably what the register layer reacts to, so the helper assigns on every step, clamped or not. The comment moves into the helper and now says that this holds with `Increment = 1`, because the numbers in it assume that step.

Examples with the new lines. Take a parameter with `Min = 0`, `Max = 7`, `Value = 5`. With the default `Increment` of 1, Up gives 6, exactly as now. With `Increment = 4`, Up computes 9, clamps to 7, writes 7 and shows `Parameter.ToString()` for 7. The present code can only reach 6 from that press. From the same value 5, PageDown with the default `LargeIncrement` of 10 computes -5, clamps to 0 and writes 0. Today PageDown only reaches the embedded text box and the parameter stays at 5.

For the page keys, I override `OnTextBoxKeyDown`, the hook the base class offers for keys typed into its edit box. I call the base first so its own handling and the control's `KeyDown` event still run as they do now. I only act if the key is not yet marked handled. I also require `InterceptArrowKeys` to be on. That is the switch the base class probably uses to decide whether the arrow keys step the value. A form that turns it off expects the keys to reach the text box untouched, so the page keys follow it too. With no parameter linked I leave the key alone and do not mark it handled. When I do step, I set `e.Handled` so the text box does not process the key as well.

An alternative would be to take the step from the parameter itself, for example a scale or unit size on `Parameter`. That lives outside this control and would change a shared type. Which step is convenient is a matter of presentation for each control on each form, so the setting belongs here. A second alternative would be to step from the typed but not yet validated text rather than from `Parameter.Value`. That would change the current button behaviour, which deliberately ignores pending text. I leave it as it is. Pending text is still handled by `ValidateEditText` and `OnLeave` as before.

Everything else stays as it is. `UpdateText`, the `Parameter` setter, `Dispose`, `OnLeave`, `ValidateEditText` and `UpdateEditText` are untouched, and the helper refreshes the text through the same `UpdateEditText` call the buttons use now. The form's refresh loop, which casts children to `ParameterNumericUpDown` and calls `UpdateText()`, is unaffected. So is the designer code that sets `Parameter = null`. The header comment at the top of the file is corrected: it now describes the two steps, the page keys and the clamp.

Tests should first confirm that a fresh control with the default `Increment` behaves as today. That means Up from `Max - 1` reaches `Max`, Up at `Max` writes `Max` again, and Down at `Min = 0` writes 0 again. They should check that a larger `Increment` clamps to the exact bound rather than stopping short. They should check that `Increment = 0` and `LargeIncrement = -1` throw and leave the old values in place. They should check that a large step near `int.MaxValue` clamps to `Max` instead of wrapping to a negative value. Finally, PageUp and PageDown should step by `LargeIncrement` only when `InterceptArrowKeys` is true and a parameter is linked, and leave the key unhandled otherwise.

@@ -1,11 +1,14 @@
 /*
- * Shows and edits a Parameter as text in an up-down control. The up and down buttons step the
- * value by one, clamped at Max or Min, write it to the parameter and rewrite the text from
- * Parameter.ToString(). Typed text goes to Parameter.Parse on validation and when focus leaves.
+ * Shows and edits a Parameter as text in an up-down control. The up and down buttons (and the
+ * arrow keys) step the value by Increment, one by default; PageUp and PageDown step it by
+ * LargeIncrement, ten by default. Every step is clamped at Max or Min, written to the parameter,
+ * and the text is rewritten from Parameter.ToString(). Typed text goes to Parameter.Parse on
+ * validation and when focus leaves.
  * Register-change notifications refresh the text through UIThread. _doNotValidateMe is set while
  * UpdateEditText writes Text, so any ValidateEditText call made during that write skips parsing.
  */
 using System;
+using System.ComponentModel;
 using xSpinFamily;
 using System.Windows.Forms;
 
@@ -16,6 +19,8 @@
         // Fields
         private bool _doNotValidateMe;
         private Parameter _par;
+        private int _increment = 1;
+        private int _largeIncrement = 10;
 
         // Properties
         public Parameter Parameter
@@ -37,6 +42,46 @@
             }
         }
 
+        /// <summary>
+        /// Amount added or subtracted by the up and down buttons and the arrow keys. Must be at least one.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(1)]
+        public int Increment
+        {
+            get
+            {
+                return this._increment;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Increment must be at least 1.");
+                }
+                this._increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount added or subtracted by PageUp and PageDown. Must be at least one.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(10)]
+        public int LargeIncrement
+        {
+            get
+            {
+                return this._largeIncrement;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LargeIncrement must be at least 1.");
+                }
+                this._largeIncrement = value;
+            }
+        }
+
         // Methods
         private void LinkPar()
         {
@@ -80,35 +125,40 @@
         // Override methods
         public override void DownButton()
         {
-            if (this.Parameter != null)
-            {
-                int newValue = this.Parameter.Value;
+            this.StepBy(-(long)this.Increment);
+        }
+
+        public override void UpButton()
+        {
+            this.StepBy(this.Increment);
+        }
+
+        /// <summary>
+        /// Moves the parameter by delta, clamps a downward step at Min and an upward step at Max,
+        /// writes the result and rewrites the text.
+        /// </summary>
+        private void StepBy(long delta)
+        {
+            if (this.Parameter != null)
+            {
+                // Computed in long so a large step near the int range cannot wrap before clamping.
+                long newValue = (long)this.Parameter.Value + delta;
                 int imin = this.Parameter.Min;
-                // At the bound the value is still written: with Value = Min = 0, newValue becomes
-                // -1, is clamped back to 0, and 0 is assigned again.
-                newValue--;
-                if (newValue < imin)
-                {
-                    newValue = imin;
-                }
-
-                this.Parameter.Value = newValue;
-                this.UpdateEditText();
-            }
-        }
-
-        public override void UpButton()
-        {
-            if (this.Parameter != null)
-            {
-                int newValue = this.Parameter.Value;
                 int imax = this.Parameter.Max;
-                newValue++;
-                if (newValue > imax)
+                // At a bound the value is still written: with Value = Min = 0 and Increment = 1,
+                // newValue becomes -1, is clamped back to 0, and 0 is assigned again.
+                if (delta < 0)
+                {
+                    if (newValue < imin)
+                    {
+                        newValue = imin;
+                    }
+                }
+                else if (newValue > imax)
                 {
                     newValue = imax;
                 }
-                this.Parameter.Value = newValue;
+                this.Parameter.Value = (int)newValue;
                 this.UpdateEditText();
             }
         }
@@ -157,6 +207,26 @@
             }
         }
 
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            base.OnTextBoxKeyDown(source, e);
+            // PageUp and PageDown take the large step, under the same switch that lets the
+            // control take the arrow keys.
+            if (!e.Handled && this.InterceptArrowKeys && this.Parameter != null)
+            {
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    this.StepBy(this.LargeIncrement);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    this.StepBy(-(long)this.LargeIncrement);
+                    e.Handled = true;
+                }
+            }
+        }
+
 
     }
 }
